In the triangle diagram, the right-angle mark at the foot of the height always goes to the right of the foot, at a fixed size. When the apex is above the right end of the base, close to it, or beyond it, the mark runs past the drawn base line and hangs in empty space. On a very flat triangle it can also rise above the apex. The mark should always stand on the base line or its dashed extension and stay in proportion to small figures, so pupils can read it. Ordinary figures and the height label's position must not change.

The diagram marks the right angle with two strokes. One runs horizontally from i頂点X to i頂点X plus 7, at 7 px above the bottom edge, and the other drops from there to the bottom edge. Nothing in those two calls looks at where the base ends or how large the figure is. The mark depends only on the foot of the altitude and the constant 7.

That is fine while the foot has at least 7 px of base to its right. It also works when the apex lies left of the base, because the dashed extension then starts at the foot and runs right, under the mark. It fails at the other end. When the apex is beyond the right end, the extension runs from i図形の右端X1 to i頂点X and stops there, so the line lies left of the foot while the mark is on the right with nothing beneath it.

A right-angled triangle shows this most clearly. Take a right end of 240, a foot at 240 and a bottom edge at 130. The present lines draw from (240, 123) to (247, 123) and then down to (247, 130), entirely outside the triangle. With the mark turned to the left, the strokes go from (240, 123) to (233, 123) and down to (233, 130), above the base. With the foot at 250 instead, today's mark covers 250 to 257 over blank paper, and the new one covers 243 to 250 over the dashed extension.

The offset that moves the apex is handed in from outside: the generator passes _p頂点の移動距離X for both its centimetre and its metre questions. The drawn width comes from the question's own numbers, so the same offset can probably land inside one triangle and at or past the end of another. I would rather have the drawing cope with any offset than rely on the generator to avoid the awkward ones.

The rule I want is to keep the mark on the right while foot plus side does not exceed the right end, and otherwise mirror it. The comparison includes equality: with the right end at 240, a foot at 233 still puts the mark's edge at 240 and stays as it is, while a foot at 234 would reach 241 and so turns left, to 227. Choosing whichever side has more room would also be correct, but it would flip the mark in every figure whose apex leans slightly right, and those figures have nothing wrong with them.

Size is the second half of the problem. If a figure is drawn 100 wide and only 5 high, with its bottom at 103, the apex is at 98 while the mark's top stroke is at 96, above the triangle. Limiting the side to half of the smaller drawn dimension gives 2 here, so the top stroke moves to 101. Any figure at least 14 px both ways keeps the full 7. Whether such flat figures occur depends on how the width and height are scaled, which still has to be checked, but the limit costs nothing when they do not.

Half the width is also what makes the mirroring safe. If the mark does not fit to the right of a foot that is over the base, the foot is less than one side from the right end, and since two sides fit in the width, the left always has room. With a plain 7 and a very narrow base, both directions could overhang. At a drawn width or height of 1 the side becomes 0 and the strokes have no length, which I accept for a figure that small.

One imperfection remains. When the apex is only a few pixels from the right end, the slanted side passes very close to the foot, and it can touch or cross the mark. With a foot at 243 and a right end at 240, the mark covers 236 to 243 and the side starts inside that span. I think a mark resting on the line is still easier to read than one floating beside it, and shrinking it further would make it vanish just where it matters.

The height label must not follow the mark. Its X is the foot plus the same 7 plus a 2 px gap, written out in both cases that show the height. I keep that sum exactly, so a foot at 240 still puts the label at 249. Moving it to 2 px from the altitude when the mark goes left would run it into the slanted side when the foot is just inside the right end. Because the distance no longer simply follows the mark, I state it once, with its reason, and use it in both cases.

I put the side and the edge position into two small static calculations, so they can be tested without a drawing surface. Tests should pin a foot at 233, 234, 240 and 250 against a right end of 240, a foot left of the base, and sides for a large, a flat and a narrow figure. A check on the drawn strokes for a centred apex should confirm that ordinary figures come out as they do now.

@@ -28,6 +28,12 @@
         /// it left. It changes only the drawing, not the text or equality.
         /// </summary>
         private int m頂点の移動サイズX;
+
+        /// <summary>
+        /// Longest side, in pixels, of the right-angle mark at the altitude's foot. The height
+        /// label also keeps this far from the altitude, whichever side the mark is on.
+        /// </summary>
+        private const int i直角の印の最大の辺 = 7;
 
         private EN図形の問題の条件 mEN図形の問題の条件;
         /// <summary>
@@ -241,9 +247,32 @@
         }
 
         /// <summary>
+        /// Side of the right-angle mark: the longest side, or half of the drawn width or height
+        /// when that is shorter. Two such sides never exceed the base, so the mark fits over it on
+        /// at least one side of a foot that lies on the base.
+        /// </summary>
+        internal static int Get直角の印の辺(int p図形の横の長さ, int p図形の縦の長さ) {
+            return Math.Min(i直角の印の最大の辺, Math.Min(p図形の横の長さ, p図形の縦の長さ) / 2);
+        }
+
+        /// <summary>
+        /// X of the mark's upright stroke. It is right of the altitude's foot while the base
+        /// reaches that far, and left of it otherwise, so that the base or its dashed extension
+        /// always runs under the mark.
+        /// </summary>
+        internal static int Get直角の印の端X(int p足X, int p図形の右端X1, int p印の辺) {
+            if (p足X + p印の辺 <= p図形の右端X1) {
+                return p足X + p印の辺;
+            }
+
+            return p足X - p印の辺;
+        }
+
+        /// <summary>
         /// Sized and centred like the parallelogram. The height is drawn as a dashed line from the
         /// apex down to the base line, which is extended with a dashed line when the apex lies
-        /// beyond the base.
+        /// beyond the base. The right-angle mark turns left when the base ends too soon on the
+        /// right, and shrinks in very small figures.
         /// </summary>
         public override void AddTuple図形(int pFontColor, Rectangle pRectangle, DrawItems pDrawItems) {
             const int i正方形等の辺の長さ = 100;
@@ -289,26 +318,31 @@
                 pDrawItems.Add破線(i図形の右端X1, i図形の下端Y1, i頂点X, i図形の下端Y1);
             }
 
-            int i直角の辺 = 7;
-            // Two solid 7 px strokes make the right-angle mark just right of the altitude's foot.
-            pDrawItems.Add線分(i頂点X, i図形の下端Y1 - i直角の辺, i頂点X + i直角の辺, i図形の下端Y1 - i直角の辺);
-            pDrawItems.Add線分(i頂点X + i直角の辺, i図形の下端Y1 - i直角の辺, i頂点X + i直角の辺, i図形の下端Y1);
+            // Two solid strokes make the right-angle mark at the altitude's foot. With X1 = 240 and
+            // a 7 px mark, an apex at 200 has it from 200 to 207 and one at 240 from 233 to 240.
+            int i印の辺 = Get直角の印の辺(i図形の横の長さ, i図形の縦の長さ);
+            int i印の端X = Get直角の印の端X(i頂点X, i図形の右端X1, i印の辺);
+            int i印の上端Y = i図形の下端Y1 - i印の辺;
+            pDrawItems.Add線分(i頂点X, i印の上端Y, i印の端X, i印の上端Y);
+            pDrawItems.Add線分(i印の端X, i印の上端Y, i印の端X, i図形の下端Y1);
 
             int i辺と寸法値との余裕隙間余白 = 2;
             // The height label is placed 8 px above the centre line, beside the altitude.
             int i高さ数値mmの生成位置Y = i中心Y - 8;
+            // It stays right of the altitude at the same distance even when the mark is on the
+            // left, which keeps it off the slanted side when the apex is just inside the right end.
+            int i高さ数値mmの生成位置X = i頂点X + i直角の印の最大の辺 + i辺と寸法値との余裕隙間余白;
 
             // Only the given lengths are labelled, so the figure does not show the answer.
             switch (mEN図形の問題の条件) {
                 case EN図形の問題の条件.三角形の面積を求める:
                     // The base label is centred on i中心X using its output width and placed 2 px
-                    // below the base. The height label sits right of the right-angle mark with the
-                    // same 2 px gap.
+                    // below the base. The height label sits right of the altitude.
                     pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, this.mI底辺,
                         i中心X - Get寸法の出力幅(this.mI底辺) / 2,
                         i図形の下端Y1 + i辺と寸法値との余裕隙間余白);
                     pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, this.mI高さ,
-                        i頂点X + i直角の辺 + i辺と寸法値との余裕隙間余白,
+                        i高さ数値mmの生成位置X,
                         i高さ数値mmの生成位置Y);
                     break;
                 case EN図形の問題の条件.三角形の高さを求める:
@@ -318,7 +352,7 @@
                     break;
                 case EN図形の問題の条件.三角形の底辺を求める:
                     pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, this.mI高さ,
-                        i頂点X + i直角の辺 + i辺と寸法値との余裕隙間余白,
+                        i高さ数値mmの生成位置X,
                         i高さ数値mmの生成位置Y);
                     break;
             }
